Only the first object made with a given name can be looked up today. The board builds four grids whose nodes share names: "node0" exists under grid0 to grid3, but typed commands and tests can only reach grid0's. The same goes for any later duplicate. Every object in the scene should be reachable by its place in the hierarchy, for example "GM/grid/grid1/node0", while bare-name lookups keep working exactly as now.

Every object in the scene comes from `make`, which registers the new object in `named` under its bare name, but only if that name is still free. The comment there states the cost: "node0" is made under each of the four boards, and only grid0's can be found by name. Program.Find and the tests' `O` helper both go through `named`, so there is no way to reach node 0 of grid1, or any other later duplicate, without walking the hierarchy by hand. The board has 76 nodes per grid, so three quarters of them are invisible to name lookup.

The fix I want is a second key for each child: its full path from the root, with parent names joined by "/". I could compute that by climbing `transform.parent` and reading each name. But `make` already knows the parent it was given, and every parent passed in this file was itself made by `make`. So I keep a small map from GameObject to path and build a child's path as the parent's path plus "/" plus the name. This uses only what the file already calls. If a parent somehow has no recorded path, the fallback is the bare name, and in that case nothing new is registered. Renaming duplicates with suffixes would break names that Program.Find and the tests already use, so I don't want that route.

Bare names never contain "/", while a child's path always does, so a path key cannot shadow a bare key. Root objects have a path equal to their name and are not registered twice. Full paths in this scene are unique, but I keep the first-wins rule for them too, so behaviour stays predictable if that ever changes. `Build` must clear the path map along with `named`, or a second build would keep paths for the old objects. The comment on the clear, and the duplicate comment in `make`, both need mending so they stay true.

Examples. Today `named["node0"]` is grid0's node, and "GM/grid/grid1/node0" throws in Program.Find with "no object GM/grid/grid1/node0". With the change, the bare lookup still gives grid0's node, and the path gives grid1's. The chain is "GM" (root, since GM is made with a null parent), then "GM/grid", then "GM/grid/grid1", then "GM/grid/grid1/node0". Likewise, the second yellow piece is reachable both as "yellow2" and as "GM/yellow/yellow2". The seat's own name, "yellow", still maps to the seat.

`named` gains entries, so anything that counts it would see more. I expect no caller does that, but it still has to be checked. A test should pin down three things. First, `O("GM/grid/grid1/node0")` differs from `O("node0")`. Second, both sit at the same local position, `square(0)`. Third, after a second `Build`, paths resolve to the new objects rather than the old ones.

@@ -28,11 +28,23 @@
         var g = new GameObject(name);
         if (parent != null) g.transform.SetParent(parent.transform, false);
         g.SetActive(active);
-        // Duplicates keep the first entry. "node0" is made under each of the four boards, and only
-        // grid0's can be found by name.
+        // Duplicates keep the first entry. "node0" is made under each of the four boards, so the
+        // bare name finds only grid0's; the others are found by their path, such as
+        // "GM/grid/grid1/node0".
         if (!named.ContainsKey(name)) named[name] = g;
+        // A child is also registered under its full path from the root, parent names joined by
+        // "/". A root's path is its bare name, which is already registered above.
+        var path = parent != null && paths.TryGetValue(parent, out var above) ? above + "/" + name : name;
+        paths[g] = path;
+        if (path != name && !named.ContainsKey(path)) named[path] = g;
         return g;
     }
+
+    /// <summary>
+    /// The path of every object made since the last Build, so that a child's path can be built
+    /// from its parent's.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     static Text text(string name, GameObject parent, string value = "")
     {
@@ -84,8 +96,10 @@
 
     public static void Build()
     {
-        // Clearing the map lets a second Build start without names from the previous scene.
+        // Clearing both maps lets a second Build start without names or paths from the previous
+        // scene.
         named.Clear();
+        paths.Clear();
         var camera = make("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
